CIDSystemInfoElement offers Registry, Ordering and Supplement only as three unrelated entries, although together they identify one character collection. Anyone who creates such an element must fill the three in by hand after construction. Anyone who wants to know whether two elements refer to the same collection, or whether one supplement is recent enough for the other, must write that rule again.

Please let callers create or fill an element with a complete collection in one step, read the collection as a single Registry-Ordering-Supplement name, and ask both questions directly. Existing members must behave as they do now.

The three properties on this element are thin. EntryRegistry reads and writes one string, EntryOrdering another, and EntrySupplement a nullable int, each going straight to its own key. Nothing among them says that the three values form one identifier. That is the gap: the class represents a character collection but has no way to speak about the collection as a whole.

Creation shows it first. The constructor that takes a related element and the creation options decides between indirect and direct, then calls Create on the relation's host, and takes no collection values. A caller who wants registry "Example", ordering "Kana1" and supplement 6 has to construct the element and then make three assignments. If one is forgotten, nothing in that constructor objects, because it never learns what the caller meant. I want an overload that takes the three values next to the relation, so that the whole intent is in one call.

The overload chains to the existing constructor with the same options, so the indirect and direct handling stays in one place. It then hands the values to a small method that assigns all three entries. I make that method public because an element that already exists, for instance one read from a file, benefits just as much from being switched to another collection in one step. The method goes through the existing property setters, so how a string or number is stored remains their business, and a null string reaches the same setter that it reaches today.

Overload resolution deserves a check, since the existing constructor has an optional second parameter. The new one requires two strings and an int after the relation, so a call with only a relation, or with a relation and an option, cannot bind to it. Calls that compile now keep their meaning. The font element that holds one of these and validates it also needs no change, because it relies on the type and its validation, neither of which I touch.

The comparison needs more thought than the creation. Registry and ordering select the collection, while the supplement says how far that collection has been extended. Supplements are cumulative: a later one keeps the earlier characters and adds to them. So there are two separate questions, whether two elements name the same collection at all, and whether this one contains everything the other may refer to. A single yes or no would force one of those meanings on every caller, so I provide two methods, with the second building on the first.

Take one element with "Example", "Kana1" and 6, and another with "Example", "Kana1" and 4. At present the caller gets back two pairs of equal strings and the numbers 6 and 4, and has to draw the conclusion alone. With the new methods, both directions report the same collection. The first covers the second, because 6 is at least 4, and the second does not cover the first. If the other element's ordering is "Kana2" instead, both methods answer false whatever the supplements are.

Missing entries must not produce a false match. Two empty elements would compare as equal if I only tested the strings against each other, since null equals null. I therefore require this element's registry and ordering to be present before comparing, and the equality test then rules out a null on the other side. For coverage, both supplements must have a value, because an absent number says nothing about the extent. A null argument simply yields false, as there is no collection to match.

The combined name is a read-only property that joins the three values with hyphens, giving "Example-Kana1-6" for the first element above. When any of the three is absent it returns null, since a partial name such as "Example--6" would look like a real one. I format the number with the invariant culture so that the text does not depend on the thread's settings. In practice that matters only for the sign of a negative number, but an identifier should not vary at all, and it costs one import.

It is tempting to make that property writable and to build the comparison on it, and I decide against both. A registry or ordering may itself contain a hyphen, so "A-B" with "C" and "A" with "B-C" give the same joined text. Parsing the name back would have to guess where to split, and comparing names would treat those two as the same collection. Comparing the separate entries has no such ambiguity, and the method that takes three arguments covers writing. String comparison is exact and case-sensitive, which I state in the documentation of the registry entry.

The remaining documentation should point readers the right way. The class remarks gain a sentence saying that the three entries together identify a collection, and the supplement entry notes that higher values extend lower ones. These comments sit inside the same conditional blocks as the existing ones, so they appear under the same condition.

Tests should pin the constructor first: after passing "Example", "Kana1" and 6, all three entries read back and the name is "Example-Kana1-6". Then the 6 against 4 pair in both directions, equal supplements covering each other, a different ordering, and a difference in letter case only. Two empty elements must not match, an absent supplement must still allow a match but never coverage, and the name must be null when any one entry is missing. One case with hyphens inside the entries is worth keeping, to show that equal names do not imply a match.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using WebAlvetor.ABCpdf12.Atoms;
     using WebAlvetor.ABCpdf12.Objects;
 
 #if ABCPDF_PUBLIC
 	/// <summary>Represents a CIDSystemInfo dictionary in a PDF.</summary>
-	/// <remarks>Derives from <see cref="Element"/>. See "PDF 32000-1:2008 - 9.7.3" standard for documentation.</remarks>
+	/// <remarks>Derives from <see cref="Element"/>. See "PDF 32000-1:2008 - 9.7.3" standard for documentation.
+	/// The Registry, Ordering and Supplement entries together identify one character collection.</remarks>
 #endif
     public class CIDSystemInfoElement : Element
     {
@@ -31,6 +33,15 @@
 #endif
         public CIDSystemInfoElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
 #if ABCPDF_PUBLIC
+		/// <summary>Instantiates an instance which identifies a character collection.</summary>
+		/// <param name="relation">An element to establish the target file.</param>
+		/// <param name="registry">The value for the Registry entry.</param>
+		/// <param name="ordering">The value for the Ordering entry.</param>
+		/// <param name="supplement">The value for the Supplement entry.</param>
+		/// <param name="options">Defaults to <see cref="CreationOptions"/>.</param>
+#endif
+        public CIDSystemInfoElement(Element relation, string registry, string ordering, int supplement, CreationOptions options = CreationOptions.Default) : this(relation, options) { SetCharacterCollection(registry, ordering, supplement); }
+#if ABCPDF_PUBLIC
 		/// <summary>Check the validity of an atom.</summary>
 		/// <param name="atom">The atom in use.</param>
 		/// <param name="host">The host in use.</param>
@@ -42,6 +53,40 @@
         ///<returns>A copy of the object.</returns>
 #endif
         public override object Clone() { return Element.Clone(this, Indirect); }
+#if ABCPDF_PUBLIC
+		/// <summary>Sets the Registry, Ordering and Supplement entries together.</summary>
+		/// <param name="registry">The value for the Registry entry.</param>
+		/// <param name="ordering">The value for the Ordering entry.</param>
+		/// <param name="supplement">The value for the Supplement entry.</param>
+#endif
+        public void SetCharacterCollection(string registry, string ordering, int supplement)
+        {
+            EntryRegistry = registry;
+            EntryOrdering = ordering;
+            EntrySupplement = supplement;
+        }
+#if ABCPDF_PUBLIC
+		/// <summary>Determines whether another element refers to the same character collection, whatever the supplements.</summary>
+		/// <param name="other">The element to compare with.</param>
+		/// <returns>True if both elements have identical Registry and Ordering entries, otherwise false. Missing entries never match.</returns>
+#endif
+        public bool IsSameCollection(CIDSystemInfoElement other)
+        {
+            string registry = EntryRegistry, ordering = EntryOrdering;
+            if (other == null || registry == null || ordering == null) return false;
+            return registry == other.EntryRegistry && ordering == other.EntryOrdering;
+        }
+#if ABCPDF_PUBLIC
+		/// <summary>Determines whether this character collection contains all the characters of another.</summary>
+		/// <param name="other">The element to compare with.</param>
+		/// <returns>True if the collection is the same and the Supplement here is at least that of the other element, otherwise false.</returns>
+#endif
+        public bool CoversCollection(CIDSystemInfoElement other)
+        {
+            if (!IsSameCollection(other)) return false;
+            int? supplement = EntrySupplement, required = other.EntrySupplement;
+            return supplement.HasValue && required.HasValue && supplement.Value >= required.Value;
+        }
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
@@ -83,6 +128,7 @@
         }
 #if ABCPDF_PUBLIC
 		/// <summary>The Registry entry.</summary>
+		/// <remarks>Identifies a character collection together with the Ordering entry. Collections are compared case-sensitively.</remarks>
 #endif
         public string EntryRegistry { get { return GetString(XShared.c(14)); } set { SetString(XShared.c(14), value); } }
 #if ABCPDF_PUBLIC
@@ -91,8 +137,23 @@
         public string EntryOrdering { get { return GetString(XShared.c(15)); } set { SetString(XShared.c(15), value); } }
 #if ABCPDF_PUBLIC
 		/// <summary>The Supplement entry.</summary>
+		/// <remarks>A higher supplement extends the lower ones of the same character collection.</remarks>
 #endif
         public int? EntrySupplement { get { return GetNum(XShared.c(16)); } set { SetNum(XShared.c(16), value); } }
+#if ABCPDF_PUBLIC
+		/// <summary>The name of the character collection in the form Registry-Ordering-Supplement.</summary>
+		/// <remarks>Null if any of the three entries is missing.</remarks>
+#endif
+        public string CharacterCollection
+        {
+            get
+            {
+                string registry = EntryRegistry, ordering = EntryOrdering;
+                int? supplement = EntrySupplement;
+                if (registry == null || ordering == null || !supplement.HasValue) return null;
+                return registry + "-" + ordering + "-" + supplement.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 #if ABCPDF_PUBLIC
 		/// <summary>Clears the internal element cache.</summary>
 		/// <remarks>Calling this may adversely affect performance.</remarks>
